The auto sync flag can only be set one controller at a time, although controllers are assigned to grants and can already be listed by grant. When a grant's users change, a caller has to walk the controllers and update each, and a failure halfway leaves the grant half marked. It should be possible to mark or unmark every controller of a grant in one step, whatever its vendor, stamping the sync time as the single update does. It should also be possible to list only that grant's controllers still waiting, with null when there are none. Existing calls must behave as before.

The flag that drives user sync is written per controller today. The update that sets AutoUserSync also stamps UserSyncDateTime with the server time, and its where clause matches a single ControllerNo. The class header describes the cycle: UpdateAutoUserSync marks a controller, GetAutoSyncVideoCtrls returns it, and UpdateUserSyncID clears the flag when the sync is finished. Nothing in that cycle knows about grants, even though the table linking the two, Pub_VGrantD, is already used by the query that lists controllers for a GrantID.

That gap matters because a grant is probably the unit in which people change who may pass where. After such a change a caller has to fetch the controllers and issue one update for each. If the third of five calls throws, two controllers are marked and three are not, unless the caller wraps the loop in a transaction of its own. Asking afterwards which of the grant's controllers are still waiting means taking the whole pending list and matching it against the grant by hand.

I want two overloads that take the grant id: one of UpdateAutoUserSync and one of GetAutoSyncVideoCtrls. Reusing the names keeps the operations recognisable, and the parameter types keep them apart: a controller number is a string and a grant id is an int, so a call that passes a string still binds where it did. The alternative of looping inside this class over the existing list method would keep the many round trips and the half-marked state. A single update statement with a subselect leaves the choice of rows to the server and either applies to all of them or to none.

The subselect on Pub_VGrantD would then appear in three statements, so I put it in one private constant and let the existing grant listing use it too. The constant holds a {0} placeholder, which works because concatenation happens before string.Format sees the text. For grant 7 the listing still ends in ControllerNo in (select ControllerNo from Pub_VGrantD where GrantID=7), character for character what it sends now, with its vendor condition in front.

The vendor question needs a deliberate answer. The grant listing restricts itself to one vendor, but the single-controller update sets the flag on whatever controller it is given. I follow the update, so both overloads narrow by grant alone. The consequence is that marking a grant can touch a controller that the grant listing leaves out, and I say so in the comments. Whether the sync job copes with every vendor's device still has to be checked, but the same question already exists for a controller marked by its number.

As an example, suppose grant 7 covers A01 and A02. Under the present lines, marking them takes two statements, one ending in where ControllerNo='A01' and one in where ControllerNo='A02'. Under the new lines, passing 7 and true sends one statement that sets AutoUserSync=1 and UserSyncDateTime=getdate() for both. Passing 7 and false sends the same statement with 0. If A01 is then synced and its flag cleared through UpdateUserSyncID, the pending list for grant 7 holds only A02.

At the edges, a grant with no controllers makes the update match no rows, and the result of Excute is handed back as in the single update, so it should be zero there. The list gives null when nothing is waiting, which is the convention the header states for all lookups. A controller recorded twice under one grant still appears once, because the condition uses in and not a join. Marking a grant again restamps the time on controllers already flagged, just as repeating the single update does.

Tests should pin down that marking a grant leaves controllers of other grants untouched, that a controller of another vendor in the grant is marked as well, and that the pending list shrinks to null as syncs are recorded. The header speaks of two update methods and one controller, so its wording has to follow. Callers that work through VideoCtrlDao will probably need the overloads declared there before they can reach them.

@@ -3,10 +3,10 @@
  * injected DbContext, and ConvertRowToEntity turns each returned row into a VideoCtrlModel.
  * Lookups return null when nothing matches, for single records and for lists alike, so callers
  * must check for null rather than expect an empty list. Text values placed in SQL go through
- * EscapeSql first, while integer arguments are formatted straight into the statement. The two
- * update methods drive the auto sync flag: UpdateAutoUserSync can mark a controller so that
- * GetAutoSyncVideoCtrls returns it, and UpdateUserSyncID records a finished sync and clears the
- * flag again.
+ * EscapeSql first, while integer arguments are formatted straight into the statement. The
+ * update methods drive the auto sync flag: UpdateAutoUserSync can mark one controller, or every
+ * controller of a grant, so that GetAutoSyncVideoCtrls returns it, and UpdateUserSyncID records
+ * a finished sync and clears the flag again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
         /// </summary>
         private DbContext _db;
 
+        /// <summary>
+        /// Condition that keeps the controllers assigned to one grant; {0} is the GrantID.
+        /// </summary>
+        private const string GrantCondition = "ControllerNo in (select ControllerNo from Pub_VGrantD where GrantID={0})";
+
         public VideoCtrlDaoSqlServer(DbContext db)
         {
             _db = db;
@@ -86,7 +91,7 @@
         {
             // Keeps only HQ controllers whose ControllerNo appears in Pub_VGrantD under this
             // GrantID; the int is formatted directly and needs no quoting or escaping.
-            DataSet ds = _db.QueryDataSet(string.Format("select * from Pub_VideoCtrl where Vendor='HQ' and ControllerNo in (select ControllerNo from Pub_VGrantD where GrantID={0})", grandId));
+            DataSet ds = _db.QueryDataSet(string.Format("select * from Pub_VideoCtrl where Vendor='HQ' and " + GrantCondition, grandId));
 
             List<VideoCtrlModel> entitys = null;
 
@@ -125,6 +130,28 @@
             return entitys;
         }
 
+        /// <summary>
+        /// Lists the controllers of one grant that are still waiting for a user sync.
+        /// </summary>
+        public List<VideoCtrlModel> GetAutoSyncVideoCtrls(int grantId)
+        {
+            // Narrows by grant only; the vendor is ignored, unlike in GetVideoCtrls(int).
+            DataSet ds = _db.QueryDataSet(string.Format("select * from Pub_VideoCtrl where AutoUserSync=1 and " + GrantCondition, grantId));
+
+            List<VideoCtrlModel> entitys = null;
+
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+
+                entitys = new List<VideoCtrlModel>();
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    entitys.Add(ConvertRowToEntity(row));
+                }
+            }
+            return entitys;
+        }
+
         public int UpdateUserSyncID(string controllerNo, int userSyncId)
         {
 
@@ -140,6 +167,16 @@
             // The bool is written as 1 or 0, and in both cases UserSyncDateTime is also set to the
             // server time.
             return _db.Excute(string.Format("update Pub_VideoCtrl set AutoUserSync={1},UserSyncDateTime=getdate() where ControllerNo='{0}'", EscapeSql(controllerNo), isUserSync ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Marks or unmarks every controller of one grant for auto sync.
+        /// </summary>
+        public int UpdateAutoUserSync(int grantId, bool isUserSync)
+        {
+            // A single statement, so the controllers of the grant change together; any vendor
+            // qualifies, and UserSyncDateTime is stamped as in the single controller update.
+            return _db.Excute(string.Format("update Pub_VideoCtrl set AutoUserSync={1},UserSyncDateTime=getdate() where " + GrantCondition, grantId, isUserSync ? 1 : 0));
         }
 
         private static string EscapeSql(string value)
